Code that displays or supervises a store migration can only learn how a store is doing by reading its migration status again and again, because the entry gives no sign when the migration writes a new status. Callers should be able to subscribe on the entry itself and be told each time the status really changes, including which status it left. Reading and setting the status must keep working as they do today.

StoreMigrationStatus is a plain auto-property with a public getter and setter. The constructor puts NotStarted into it, and the migration later writes its progress back. That write is silent: the new value lands in the compiler's hidden storage and the old one is gone. Anyone who wants to show progress has to poll, and polling can miss a status that is set and replaced between two reads.

The setter is the one point that every status write passes through, so that is where the signal belongs. Raising it from the migration code would mean repeating it at each assignment, and a forgotten one would go unnoticed. For that I need an explicit field behind the property. I considered the standard property-changed interface, but it only carries a property name, and by the time a listener runs the earlier status has been overwritten. A typed event whose argument is the status just left gives the listener both ends of the transition, since the current one can be read from the entry.

Take a fresh entry, which holds NotStarted. If the migration assigns NotStarted again, the present property stores the same value and nothing observable happens; the new setter sees equal values and returns, so again nothing happens and no listener runs. If it assigns some other status, the present property stores it without a word. The new setter stores it too, then calls the listeners once with NotStarted as the argument, and a listener reading the property inside its handler already gets the new status.

Order matters here. I store before raising, so a handler never sees a stale property, and the status is kept even if a handler throws. Such an exception does travel out of the assignment and into whoever set the status, which is a new way for a listener to disturb a migration. I don't want to swallow it, because that would hide faults in the listener, so the event's documentation says handlers should not throw. It also says they run on the thread that sets the status, which matters to a user interface if the migration probably runs in the background.

The constructor should write the field directly. The initial NotStarted is a starting point and not a transition, and nobody can have subscribed to an object still being built. The event starts with an empty handler, so raising it needs no check for missing subscribers. The EventHandler type lives in the System namespace, so the file needs that import. The property keeps its name, type and accessors, so it should go on satisfying IStoreMigrationInfo. The event sits on the class only; code holding just the interface has to reach the concrete type to subscribe.

Tests should pin down that a new entry reports NotStarted, that assigning the same status raises nothing, and that assigning a different one raises exactly once with the earlier status as argument and the entry as sender. Two successive changes should give two calls, the second carrying the first new status. One more case should check that a throwing handler leaves the new status in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DaldeLix.Plugin.SecureStorage.Interfaces
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// </summary>
     public sealed class StoreMigrationInfo : IStoreMigrationInfo
     {
+        private StoreMigrationStatus _storeMigrationStatus;
+
         /// <inheritdoc/>
         public string StoreName { get; }
 
@@ -18,7 +22,32 @@
         public SecurityContext TargetSecurityContext { get; }
 
         /// <inheritdoc/>
-        public StoreMigrationStatus StoreMigrationStatus { get; set; }
+        public StoreMigrationStatus StoreMigrationStatus
+        {
+            get { return _storeMigrationStatus; }
+            set
+            {
+                StoreMigrationStatus previousStatus = _storeMigrationStatus;
+                if (previousStatus == value)
+                {
+                    return;
+                }
+
+                // Stored before raising, so that handlers read the new status from this object.
+                _storeMigrationStatus = value;
+                StoreMigrationStatusChanged(this, previousStatus);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the migration status has changed to a different value.
+        /// The event argument is the previous status; the new one is read from this object.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that sets the status. They should not throw, because
+        /// an exception would reach the code that is performing the migration.
+        /// </remarks>
+        public event EventHandler<StoreMigrationStatus> StoreMigrationStatusChanged = delegate { };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StoreMigrationInfo"/> class.
@@ -45,7 +74,8 @@
             TargetSecurityContext = targetSecurityContext;
             // Every entry starts as NotStarted. The status is the only settable property, left for
             // the migration to write back.
-            StoreMigrationStatus = StoreMigrationStatus.NotStarted;
+            // Set through the field: this is the starting value, not a change to report.
+            _storeMigrationStatus = StoreMigrationStatus.NotStarted;
         }
     }
 }
